A service request carries the time it was made and its deadline, but anyone asking whether it is still live must compare the two times by hand. Let the request answer, for a given UTC instant, whether it is open and how long remains. The request time counts as open, the deadline does not. Non-UTC instants should be rejected.

The wrapper exposes requestedAt and deadlineAt as two independent DateTime values, each parsed from its string through ContractDomains060.Utc7. Its own comment says that nothing here compares them. So the two fields that together describe a window are handed out as loose ends, and any code that wants to know whether a request is live has to choose its own treatment of the exact deadline and of a deadline that precedes the request time. Two places choosing differently would disagree on the same saved request.

I want the rule to sit beside the two times, as two methods that take the instant to judge. Passing the instant in, instead of reading the system clock, keeps the answer dependent only on the saved data and the argument, which suits save handling and makes it testable. I leave both getters as they are: making them throw on a reversed pair would turn a readable value into a failure for existing callers. Methods also seem safer than extra properties, since this type's property names mirror the document's field names. The comments need to follow, because the claim that nothing compares the times stops being true.

The window is half open. Take a request made at 12:00:00 with a deadline of 12:00:30 on the same day. Today the wrapper only returns those two values. With the new methods, 12:00:10 is open with 20 seconds left, 12:00:00 is open with 30 seconds left, and 12:00:30 is closed with zero left. An instant before 12:00:00 is closed too, and its remaining time is zero, not the distance to the deadline, so a positive remainder always means open. If the deadline equals or precedes the request time, no instant satisfies both comparisons and the request is never open.

DateTime comparison ignores Kind, so a local time would silently give an answer shifted by the zone offset. I therefore throw ArgumentException unless the argument's Kind is Utc. Utc7 presumably yields UTC values, which is worth confirming, since the comparison relies on it. Tests should pin both edges of the window, one tick before the deadline, an instant before the request, a reversed pair, and the rejection of Local and Unspecified arguments by both methods.

@@ -2,7 +2,8 @@
  * Reads a doc6 NpcServiceRequest from a frozen JSON value without copying it into fields: every
  * getter calls Field on access and converts the result. Guids go through ContractDomains060.Uuid,
  * times through ContractDomains060.Utc7, and the npc, boundary and target objects become nested
- * wrappers that share this Lifetime.
+ * wrappers that share this Lifetime. IsOpenAt and TimeLeftAt are derived from the two times and
+ * match no field of their own.
  */
 using System;
 using Syvotix.Contracts060;
@@ -33,9 +34,26 @@
         public String incomingItemStateSha256 { get { JsonValue060 x=Field("incomingItemStateSha256"); return x!=null && x.Kind!=JsonKind060.Null ? x.AsString() : null; } }
         public String serviceSourceSha256 { get { return Field("serviceSourceSha256").AsString(); } }
         /// <summary>
-        /// requestedAt and deadlineAt are parsed separately, and nothing here compares them.
+        /// requestedAt and deadlineAt are parsed separately, and neither getter checks their order;
+        /// IsOpenAt compares an instant with both.
         /// </summary>
         public DateTime requestedAt { get { return ContractDomains060.Utc7(Field("requestedAt").AsString()); } }
         public DateTime deadlineAt { get { return ContractDomains060.Utc7(Field("deadlineAt").AsString()); } }
+        /// <summary>
+        /// True from requestedAt, included, up to deadlineAt, excluded. A deadline at or before
+        /// requestedAt leaves no such instant, so the request is then never open.
+        /// </summary>
+        public Boolean IsOpenAt(DateTime instantUtc) {
+            // DateTime comparison ignores Kind, so a local time would give a shifted answer.
+            if(instantUtc.Kind!=DateTimeKind.Utc) throw new ArgumentException("The instant must be in UTC.", "instantUtc");
+            return instantUtc>=requestedAt && instantUtc<deadlineAt;
+        }
+        /// <summary>
+        /// Time from the instant to deadlineAt while the request is open, otherwise zero. The
+        /// result is never negative, and it is positive exactly when IsOpenAt is true.
+        /// </summary>
+        public TimeSpan TimeLeftAt(DateTime instantUtc) {
+            return IsOpenAt(instantUtc) ? deadlineAt-instantUtc : TimeSpan.Zero;
+        }
     }
 }
